The layout content node repeats itself where it follows its layout definition. The long cast chain that finds the referenced definition is written out in four methods, and the rule that drops children whose definition has disappeared is written once for actions and again for text blocks. The check for an already linked child is also phrased as a double negative that is hard to read. A correction to any of these has to be made in several places and is easy to miss. Have each rule stated once and plainly, with results, exceptions, ordering and method signatures unchanged.

Four methods need the layout definition that DynamicLayout refers to: InternalValidateData, OnDynamicLayoutChanged, GetFreeStyleGridItemRootControlName and GetFreeStyleGridItemRootClasses. Each carries the same statement, which loads the object from the form designer part's model, casts it to a web panel, takes that panel's form designer part and casts its root element. The statement is long enough that nobody reads it twice, so a difference between two copies would go unnoticed.

The warning about what that statement can throw sits beside only one of the copies, the one in InternalValidateData. It says that both casts fail with InvalidCastException when the object is not a web panel or its root is not a layout definition root. That holds equally for the other three, yet someone reading OnDynamicLayoutChanged gets no hint of it. With a single place to resolve the definition, the warning belongs there and covers every caller.

The second repetition is in the two slot updates. After creating missing children, each walks its own children of one type, counts the template elements with the same design-time id, collects the children with a count of zero and removes them after the loop. Only the child type, the definition type and the list names differ between the action version and the text block version.

My first step is a private method, GetReferencedLayoutDefinition, that does the load and both casts and returns the root node. I split the expression in two, with the web panel in a local, because the nesting of casts is what makes the original hard to follow. The order of evaluation is the same: the object is loaded, cast, its part fetched, and the root cast last. A missing object still casts to a null panel and fails at Parts, and a wrong type still fails at the same cast.

I considered a property instead, and also holding on to the resolved definition between calls. A property would suggest a cheap read, while this goes through the model each time. Keeping the result would change behaviour if the reference or the definition changes between two calls, and nothing here tells me when to drop it. So every caller resolves afresh, exactly once per call, as it does now. The timing matters in InternalValidateData too: the page is read from the form designer part first and the definition after it, and I leave that order alone.

For the removal I add RemoveNodesWithoutDefinition, generic over the child type and the definition type. It takes the template elements and a predicate that says whether a child and a definition carry the same id. The walk, the deferred list and the RemoveAll call live there once, and the two slot updates supply only their types and the comparison.

The predicate leaves a small echo, since both callers pass an equivalent comparison of GetGuid with DesignTimeId. I could push it into the shared method by relying on both members being available on BaseDesignerNode. They probably are, but these lines only use them on the concrete node types, and I would rather not rest a refactor on that guess. If the base class does offer them, folding the comparison in later is a small step.

I also thought about merging the two slot updates whole, creation included. Creation builds a different node class with its own constructor, and the link check reads a different property for each kind, so a merged routine needs three callbacks to save a few plain statements. That reads worse than two short loops. The removal half is where the text really is the same, so that is where I stop.

With ids as example: the template holds actions with ids A and B, and the action children carry A, B and C. Today the counts are 1, 1 and 0, so only the child with C goes on the list and is removed. With the new method, Any gives true, true and false, and again only C is removed. If two template elements happened to share id A, the count would be 2 today, which is not zero, and Any would still be true, so the child stays either way.

Replacing Count with Any also states the question that is really being asked, and it stops at the first match. I do not claim that as a speed gain, as these templates are probably small. The query remains lazy, so the template is still enumerated afresh for each child, and OfType selects the same elements as the where-is and select-as pair it replaces. I keep reading the template directly for this instead of reusing the GetChildrenByType result from the creation loop, because whether that call looks only at direct children still has to be checked, and swapping one for the other could alter what gets removed.

The link check in the creation loops is the third awkward spot. It says that not all children have a link different from this definition, which takes a moment to untangle. Any child whose link equals the definition says the same. Take a template with definitions A and B, and children made of one text block and one action child linked to A. For A, the present test finds the action child, All is false, the negation is true and the loop continues. With Any, the text block yields null, which is not equal to A, the action child matches, and the loop continues as well. For B, All is true today and Any is false in the new form, so a child is created in both.

A null link never counts as a match in either form, because the definitions that come from the template are real nodes. The removal list is still filled completely before RemoveAll runs, so the children are never changed while being walked, and RemoveAll is still called even when the list is empty. The comment about that reason moves along with the code, as does the A, B and C example, since it now describes both kinds of child.

Nothing that callers use changes. The signatures of OnDynamicLayoutChanged and of the two free style grid methods stay as they are, and the new methods are private. The class is partial, so I pick descriptive names for them that are unlikely to meet a member declared in another part. The helper's return type stays fully qualified as in the present casts, and the two methods that need a local take it with var, so no new import is required.

A test should pin down the behaviour on both sides of the shared removal. One case has action children A, B and C against a template with A and B, and expects C alone to go; a twin case does the same for text blocks. A mixed case matters more now that the code is shared: a text block child whose id equals only an action element's id must still be removed, which proves that the definition type is respected. Running the action update twice should create no second child for a definition that is already linked. Finally, a DynamicLayout that points at an object that is not a web panel should still raise InvalidCastException from each of the four methods.

@@ -45,9 +45,7 @@
             // The root of the designer part is expected to be the web form whose page type is
             // compared below.
             WebFormNode thePage = this.FormDesignerPart.RootElement as WebFormNode;
-            // Both direct casts throw InvalidCastException if the referenced object is not a web
-            // panel or its root is not a layout definition root.
-            Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode layout = (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)((Jalnora.Genexus.Common.Objects.WebPanel)this.DynamicLayout.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model)).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
+            var layout = GetReferencedLayoutDefinition();
 
             // A match returns true without adding any message.
             if (thePage.PageType == layout.PageTypeEnum)
@@ -68,7 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDynamicLayoutChanged()
         {
-            Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode layout = (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)((Jalnora.Genexus.Common.Objects.WebPanel)this.DynamicLayout.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model)).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
+            var layout = GetReferencedLayoutDefinition();
 
             if (layout.GetLastValidationVersionNumber() != this.LastDynamicLayoutStructureVersionNumber)
             {
@@ -170,8 +168,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal object GetFreeStyleGridItemRootControlName()
         {
-            Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode layout = (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)((Jalnora.Genexus.Common.Objects.WebPanel)this.DynamicLayout.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model)).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
-            return GetProjectedFreeStyleGridItemRootControlName(layout, this);
+            return GetProjectedFreeStyleGridItemRootControlName(GetReferencedLayoutDefinition(), this);
         }
 
         /// <summary>
@@ -181,8 +178,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IEnumerable<string> GetFreeStyleGridItemRootClasses()
         {
-            Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode layout = (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)((Jalnora.Genexus.Common.Objects.WebPanel)this.DynamicLayout.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model)).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
-            return (layout).GetFreeStyleGridItemRootClasses();
+            return GetReferencedLayoutDefinition().GetFreeStyleGridItemRootClasses();
+        }
+
+        /// <summary>
+        /// Loads the object that DynamicLayout points to from the model of the form designer part
+        /// and returns the root element of that web panel's own form designer part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode GetReferencedLayoutDefinition()
+        {
+            // Both direct casts throw InvalidCastException if the referenced object is not a web
+            // panel or its root is not a layout definition root.
+            var layoutPanel = (Jalnora.Genexus.Common.Objects.WebPanel)this.DynamicLayout.GetKBObject(((KBObjectPart)this.FormDesignerPart).Model);
+            return (Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode)layoutPanel.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootElement;
         }
 
 
@@ -196,19 +205,12 @@
         {
             var LayoutDefinitionActionNodesFromLayoutDefinition = layoutElements.GetChildrenByType<LayoutDefinitionActionNode>();
 
-            // This query is lazy, so each Count call below enumerates the template's children
-            // again.
-            var LayoutNodes = from v in layoutElements
-                              where v is LayoutDefinitionActionNode
-                              select v as LayoutDefinitionActionNode;
-
-            List<BaseDesignerNode> LayoutNodesToBeRemoved = new List<BaseDesignerNode>();
             foreach (var actionDefinition in LayoutDefinitionActionNodesFromLayoutDefinition)
             {
                 // The test is true when some action child already links to this definition, and
                 // that definition is then skipped. Children that are not action nodes yield null
                 // and never count as a link.
-                if (!this.All(n => ((n as DynamicLayoutActionNode)?.LayoutDefinitionActionNode != actionDefinition)))
+                if (this.Any(n => (n as DynamicLayoutActionNode)?.LayoutDefinitionActionNode == actionDefinition))
                 {
                     continue;
                 }
@@ -221,18 +223,9 @@
             }
 
 
-            foreach (var layoutContentNode in GetChildrenByType<DynamicLayoutActionNode>())
-            {
-                // Example: template actions have ids A and B, and the action children carry A, B
-                // and C. Only the child with C has a count of zero, so only that child is removed.
-                if (LayoutNodes.Count(n => n.GetGuid(DocumentUDM.Element.DESIGN_TIME_ID) == layoutContentNode.DesignTimeId) == 0)
-                {
-                    LayoutNodesToBeRemoved.Add(layoutContentNode);
-                }
-            }
-            // Removal is deferred to this point so the children are not changed while being
-            // enumerated.
-            this.RemoveAll(LayoutNodesToBeRemoved);
+            RemoveNodesWithoutDefinition<DynamicLayoutActionNode, LayoutDefinitionActionNode>(
+                layoutElements,
+                (node, definition) => definition.GetGuid(DocumentUDM.Element.DESIGN_TIME_ID) == node.DesignTimeId);
         }
 
 
@@ -248,18 +241,12 @@
         {
             var layoutDefinitionTextblocks = layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>();
 
-            var layoutDefinitionTextblocksFromLayout = from v in layoutElements
-                                                       where v is LayoutDefinitionTextblockNode
-                                                       select v as LayoutDefinitionTextblockNode;
-
-            List<BaseDesignerNode> NodesToBeRemoved = new List<BaseDesignerNode>();
-
             // Despite its name, actionDefinition holds a text block definition here.
             foreach (var actionDefinition in layoutDefinitionTextblocks)
             {
                 // A definition is skipped when any TextBlockNode child already links to it;
                 // children that are not text blocks never count as a link.
-                if (!this.All(n => ((n as TextBlockNode)?.LayoutDefinitionTextblockNode != actionDefinition)))
+                if (this.Any(n => (n as TextBlockNode)?.LayoutDefinitionTextblockNode == actionDefinition))
                 {
                     continue;
                 }
@@ -272,19 +259,32 @@
             }
 
 
-            foreach (var layoutContentNode in GetChildrenByType<TextBlockNode>())
-            {
-                // Each child is compared against a fresh enumeration of the template's direct text
-                // block elements, and a child whose id has no match is queued for removal.
-                if (layoutDefinitionTextblocksFromLayout.Count(n => n.GetGuid(DocumentUDM.Element.DESIGN_TIME_ID) == layoutContentNode.DesignTimeId) == 0)
-                {
-                    NodesToBeRemoved.Add(layoutContentNode);
+            RemoveNodesWithoutDefinition<TextBlockNode, LayoutDefinitionTextblockNode>(
+                layoutElements,
+                (node, definition) => definition.GetGuid(DocumentUDM.Element.DESIGN_TIME_ID) == node.DesignTimeId);
+        }
+
+        /// <summary>
+        /// Removes the children of type TNode for which hasSameId accepts no TDefinition element
+        /// directly under the template. Example: the template elements have ids A and B, and the
+        /// children carry A, B and C. Only the child with C is removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveNodesWithoutDefinition<TNode, TDefinition>(LayoutDefinitionUIElementsNode layoutElements, Func<TNode, TDefinition, bool> hasSameId)
+            where TNode : BaseDesignerNode
+        {
+            List<BaseDesignerNode> nodesToBeRemoved = new List<BaseDesignerNode>();
+            foreach (var node in GetChildrenByType<TNode>())
+            {
+                if (!layoutElements.OfType<TDefinition>().Any(definition => hasSameId(node, definition)))
+                {
+                    nodesToBeRemoved.Add(node);
                 }
             }
 
             // Queued children are removed only after the loop, so the children are not changed
             // while being enumerated.
-            this.RemoveAll(NodesToBeRemoved);
+            this.RemoveAll(nodesToBeRemoved);
         }
         
         #endregion
